The color code for the underlying's last price is worked out from the quoted contract's own reference price and price limits. For an option, whose price is on a different scale from its underlying, this makes the underlying look limit-up or risen whatever it really did.

The underlying's color should be judged only by the underlying's own reference and limits. The quote needs a way to receive those three numbers, and clearing it must reset them. Until they are supplied, the underlying should show as neutral. Colors of the contract's own prices must not change.

ColorUnderlyingLast returns GetColorType(this.lUnderlyingLast), and GetColorType compares whatever value it gets with lUpper, lLower and lReference. Those three are the numbers that also judge the contract's last, open, high and low. So the underlying's price is measured against another instrument's yardstick. That is the whole cause: the comparison itself is sound, but it is handed a price that doesn't belong with the numbers it reads.

Options show it most clearly. Take lReference 120, lUpper 300, lLower 1 and lUnderlyingLast 18000. None of the early exits applies, 18000 is at or above 300, and the result is 3, the limit-up code. It stays 3 if the underlying drops to 17000 or climbs to 19000, so the code tells the user nothing about the underlying and claims something false about it.

Without contract limits the result is quieter but still wrong. With lReference 120 and both limits at long.MinValue, 18000 falls through to the greater-than test and gives 1. If the underlying's own reference is 18100, the price is actually down and the code should be 2. A future trading close to its underlying probably gets the right answer most of the time, which makes the fault easy to overlook, but even there the sign can flip whenever the two references differ.

The object has nowhere to hold the right numbers. There is a single reference and a single pair of limits, and nothing in the comparison can tell which instrument a price came from. So the state has to grow: I want lUnderlyingReference, lUnderlyingUpper and lUnderlyingLower as long properties that start at long.MinValue, the same no-data marker the contract's fields use. They follow the existing setter shape: return early on an equal value, store, raise the property's own name, then raise ColorUnderlyingLast.

For the comparison I prefer one set of rules with two sets of inputs. GetColorType(long value) keeps its signature and passes lReference, lUpper and lLower on to a private overload that takes the reference and limits as parameters. The getters for the contract's prices can keep calling the short form, while ColorUnderlyingLast calls the long one with the underlying's numbers. Writing a second copy of the if-chain for the underlying would work too, but the order of the tests matters, since limits win over the reference, and two copies could drift apart.

There are cheaper ways out that I reject. Returning 0 for the underlying at all times would stop the false limit-up code but throw the feature away. Deciding by magnitude, for instance ignoring the limits when the price is far above them, is guesswork that breaks for contracts priced near their underlying.

I also considered falling back to the contract's numbers while the underlying's are unset. That keeps today's result for anyone who hasn't supplied the new values, but today's result is the defect, and a fallback would hide that the values are missing. With all three unset, 18000 fails both limit tests because of the long.MinValue checks, then fails the reference tests for the same reason, and ends at 0. Neutral is the honest answer when nothing is known to compare with.

This has a visible consequence that I accept: the underlying's color goes neutral until something fills the new properties. The order box views create this object with an empty symbol, and whichever code then copies incoming quotes into it probably already has the underlying's quote at hand when it sets lUnderlyingLast. That still has to be checked, and that code needs to set the three new values for the color to come back.

With the values supplied, the first example comes out right. Give the underlying a reference of 17900, an upper limit of 19690 and a lower limit of 16110. A last of 18000 is below the upper limit, above the lower one and above the reference, so the code is 1. A last of 17000 gives 2, and 19690 gives 3 because the upper test includes equality. The contract's 120, 300 and 1 play no part in any of these.

Notifications have to follow the dependency. At present the setters of lReference, lUpper and lLower each raise ColorUnderlyingLast along with the contract's codes. Once the underlying's code no longer reads those fields, that announcement is pointless and suggests a link that isn't there, so each of the three should announce only ColorLast, ColorOpen, ColorHigh and ColorLow. The comments above them speak of five codes, or of every price, and have to say four and the contract's own prices instead.

ClearData must put the new fields back to long.MinValue as well. Otherwise a view that clears the quote and then receives a price for a different underlying would judge it by the previous underlying's reference and limits, which is the same kind of error in a new place. lUnderlyingLast is already reset earlier in that method, so while the three new values are being cleared every re-read of ColorUnderlyingLast gives 0 and no false code flashes past.

A partly filled set behaves sensibly without extra code. If only the underlying's reference is known, as could be the case for an index without price limits, the unset limits are skipped and the code is 1, 2 or 0 by the reference alone. Zero counts as unset too, as it already does for the contract. A price of 0 stays neutral as before; I leave that rule alone because it concerns how missing prices are marked, not which reference applies.

Compatibility looks safe. No public member changes its name or type, ColorUnderlyingLast keeps its empty setter so existing bindings still work, and the new properties are additions. The short GetColorType passes the very fields the comparison reads today, in the same order of tests, so ColorLast, ColorOpen, ColorHigh and ColorLow return what they return now for the same inputs.

A test should pin the option case first: contract values 120, 300 and 1 with an underlying of 18000 give 0 while the underlying's numbers are unset, and 1 once its reference is 17900. It should check that both underlying limits are inclusive, that setting any of the three new properties raises ColorUnderlyingLast, and that changing lReference, lUpper or lLower doesn't. A last check sets everything, calls ClearData and expects the three new properties at long.MinValue, with the contract's codes tested against the same inputs as before.

@@ -44,9 +44,9 @@
 
         /// <summary>
         /// Resets the quote by going through the public setters, so every field that actually
-        /// changes raises its own notification. Setting lUpper, lLower and lReference back to
-        /// long.MinValue also re-raises the price color codes, which then evaluate to 0. IV,
-        /// IVChange and Theory are not touched here.
+        /// changes raises its own notification. Setting the references and limits, those of the
+        /// contract and those of the underlying, back to long.MinValue also re-raises the price
+        /// color codes, which then evaluate to 0. IV, IVChange and Theory are not touched here.
         /// </summary>
         public void ClearData()
         {
@@ -75,6 +75,10 @@
             lUpper = long.MinValue;
             lLower = long.MinValue;
             lReference = long.MinValue;
+            // The next underlying must not be judged by the numbers of the previous one.
+            lUnderlyingReference = long.MinValue;
+            lUnderlyingUpper = long.MinValue;
+            lUnderlyingLower = long.MinValue;
             lDelta = long.MinValue;
             Bid = "";
             Ask = "";
@@ -111,6 +115,9 @@
         private long _lUpper = long.MinValue;
         private long _lLower = long.MinValue;
         private long _lReference = long.MinValue;
+        private long _lUnderlyingReference = long.MinValue;
+        private long _lUnderlyingUpper = long.MinValue;
+        private long _lUnderlyingLower = long.MinValue;
         private string _PreClose = "";
         private string _TradeVolume = "";
 
@@ -585,9 +592,80 @@
         }
 
         /// <summary>
-        /// The reference price is compared against every price in GetColorType, so a change here
-        /// re-announces all five price color codes. ColorDelta and ColorIVChange do not use it and
-        /// are not raised.
+        /// Reference price of the underlying itself. Only ColorUnderlyingLast is judged by it, so
+        /// no other color code is raised. While it is long.MinValue or 0 the underlying is not
+        /// compared with any reference.
+        /// </summary>
+        public long lUnderlyingReference
+        {
+            get
+            {
+                return _lUnderlyingReference;
+            }
+
+            set
+            {
+                if (this._lUnderlyingReference == value)
+                {
+                    return;
+                }
+
+                this._lUnderlyingReference = value;
+                Notify();
+                Notify(nameof(ColorUnderlyingLast));
+            }
+        }
+
+        /// <summary>
+        /// Upper price limit of the underlying itself, not of the quoted contract.
+        /// </summary>
+        public long lUnderlyingUpper
+        {
+            get
+            {
+                return _lUnderlyingUpper;
+            }
+
+            set
+            {
+                if (this._lUnderlyingUpper == value)
+                {
+                    return;
+                }
+
+                this._lUnderlyingUpper = value;
+                Notify();
+                Notify(nameof(ColorUnderlyingLast));
+            }
+        }
+
+        /// <summary>
+        /// Lower price limit of the underlying itself, not of the quoted contract.
+        /// </summary>
+        public long lUnderlyingLower
+        {
+            get
+            {
+                return _lUnderlyingLower;
+            }
+
+            set
+            {
+                if (this._lUnderlyingLower == value)
+                {
+                    return;
+                }
+
+                this._lUnderlyingLower = value;
+                Notify();
+                Notify(nameof(ColorUnderlyingLast));
+            }
+        }
+
+        /// <summary>
+        /// The reference price is compared against the contract's own prices in GetColorType, so a
+        /// change here re-announces their four color codes. ColorUnderlyingLast, ColorDelta and
+        /// ColorIVChange do not use it and are not raised.
         /// </summary>
         public long lReference
         {
@@ -605,7 +683,6 @@
 
                 this._lReference = value;
                 Notify();
-                Notify(nameof(ColorUnderlyingLast));
                 Notify(nameof(ColorLast));
                 Notify(nameof(ColorOpen));
                 Notify(nameof(ColorHigh));
@@ -633,8 +710,8 @@
         }
 
         /// <summary>
-        /// The upper limit takes part in every price color decision, so the same five color codes
-        /// are re-announced as for lReference.
+        /// The upper limit takes part in the color decision of the contract's own prices, so the
+        /// same four color codes are re-announced as for lReference.
         /// </summary>
         public long lUpper
         {
@@ -652,7 +729,6 @@
 
                 this._lUpper = value;
                 this.Notify();
-                this.Notify(nameof(ColorUnderlyingLast));
                 this.Notify(nameof(ColorLast));
                 this.Notify(nameof(ColorOpen));
                 this.Notify(nameof(ColorHigh));
@@ -661,8 +737,8 @@
         }
 
         /// <summary>
-        /// The lower limit is checked in GetColorType right after the upper one, so the five price
-        /// color codes are re-announced here as well.
+        /// The lower limit is checked in GetColorType right after the upper one, so the four color
+        /// codes of the contract's own prices are re-announced here as well.
         /// </summary>
         public long lLower
         {
@@ -680,7 +756,6 @@
 
                 this._lLower = value;
                 this.Notify();
-                this.Notify(nameof(ColorUnderlyingLast));
                 this.Notify(nameof(ColorLast));
                 this.Notify(nameof(ColorOpen));
                 this.Notify(nameof(ColorHigh));
@@ -753,14 +828,17 @@
         #region View Property
 
         /// <summary>
-        /// The getter always recomputes the code from lUnderlyingLast. The empty setter accepts an
-        /// assignment and discards the value, so the code cannot be overridden from outside.
+        /// The getter always recomputes the code from lUnderlyingLast and the underlying's own
+        /// reference and limits. The contract's numbers are on a different scale for options and
+        /// are not used, so the code is 0 until the underlying's numbers are supplied. The empty
+        /// setter accepts an assignment and discards the value, so the code cannot be overridden
+        /// from outside.
         /// </summary>
         public int ColorUnderlyingLast
         {
             get
             {
-                return this.GetColorType(this.lUnderlyingLast);
+                return this.GetColorType(this.lUnderlyingLast, this.lUnderlyingReference, this.lUnderlyingUpper, this.lUnderlyingLower);
             }
 
             set
@@ -887,6 +965,15 @@
         /// </summary>
         private int GetColorType(long value)
         {
+            return this.GetColorType(value, this.lReference, this.lUpper, this.lLower);
+        }
+
+        /// <summary>
+        /// Applies the rules above to the given reference and limits, so the contract and its
+        /// underlying are each judged by their own numbers.
+        /// </summary>
+        private int GetColorType(long value, long reference, long upper, long lower)
+        {
             if (value == long.MinValue)
             {
                 return 0;
@@ -895,25 +982,25 @@
             {
                 return 0;
             }
-            else if (value >= this.lUpper && this.lUpper != long.MinValue && this.lUpper != 0)
+            else if (value >= upper && upper != long.MinValue && upper != 0)
             {
                 return 3;
             }
-            else if (value <= this.lLower && this.lLower != long.MinValue && this.lLower != 0)
+            else if (value <= lower && lower != long.MinValue && lower != 0)
             {
                 return 4;
             }
-            else if (value == this.lReference && this.lReference != long.MinValue && this.lReference != 0)
+            else if (value == reference && reference != long.MinValue && reference != 0)
             {
                 // Equality with the reference is tested before the greater-than and less-than
                 // tests, so an unchanged price is shown as neutral.
                 return 0;
             }
-            else if (value > this.lReference && this.lReference != long.MinValue && this.lReference != 0)
+            else if (value > reference && reference != long.MinValue && reference != 0)
             {
                 return 1;
             }
-            else if (value < this.lReference && this.lReference != long.MinValue && this.lReference != 0)
+            else if (value < reference && reference != long.MinValue && reference != 0)
             {
                 return 2;
             }
